Smelter feeding in the owner automation moves a single unit per transfer. Topping a kiln up from 3 to 10 fuel takes seven separate transfers. Each one re-serialises the whole chest, saves it, compares the saved bytes, and writes the smelter state again. A full job can run 40 of these round trips on one station.

Feeding should move everything it can take from one chest stack in one verified transfer. It must keep the same caps, reserves, final fuel and queue state, and the same all-or-nothing rollback.

Today Feed is built around exactly one unit. It checks ownership and eligibility and compares the chest count against the reserve. It checks the rounded-up fuel level or the queue length against the smelter's maximum. It then snapshots the chest and hands one transfer to TransferSafety.Commit. The destination step calls SetFuel with beforeFuel + 1 capped at m_maxFuel, or calls QueueOre once. The source step removes one unit with inv.RemoveItem(item, 1) and then calls Persist. Persist invokes the container save, serialises the inventory again and compares it byte for byte with the ZDO blob. Process wraps this in while loops that call Feed until it returns false, adding one to fed or loaded each time. Each loop stops at maxFuel or maxOre, which Handle clamps to 20.

The per-unit design is not wrong, but it is wasteful in the way that costs most here. Each unit pays for a full chest save, a full serialisation for the snapshot and another for verification, and a ZDO write on the station. Nothing about the safety model needs those steps repeated per unit. Commit already rolls back both sides as a whole. The verifiers can check "rose by k" as easily as "rose by one".

Here is a concrete case under the present lines. A kiln holds 2.5 fuel with m_maxFuel 10, the chest holds 30 coal in one stack, and the reserve is 0. The loop feeds at 2.5, 3.5 and so on through 8.5, because the ceiling check only trips once the level reaches 9.5. That is seven Feed calls, seven Commits and seven chest saves, ending at 9.5. An ore case: queued is 2, m_maxOre is 10, and the chest holds 5 copper with a reserve of 1. Four calls queue item2 through item5 one at a time, each with its own Persist.

My plan is for Feed to take a limit and return how many units it moved, with 0 meaning nothing changed. The batch size is the smallest of four values. The first is the remaining job cap the caller passes. The second is the room on the station. The third is what the chest holds above the reserve. The fourth is the size of the particular stack GetItem returned. For fuel, the room is m_maxFuel minus the ceiling of the current level. That reproduces the old loop exactly. With 2.5 fuel the ceiling is 3 and the room is 7, giving seven units and min(10, 2.5 + 7) = 9.5, the same end state. With 8.5 fuel the room is 1 and the result is 9.5, as before. With 9.2 the room is 0 and Feed returns 0 at the same point the old check returned false. For ore, the room is m_maxOre minus the queued count. In the copper example the batch is min(20, 8, 4, 5) = 4 in one transfer.

I cap by the stack rather than by the total count because the file only calls RemoveItem with an item and an amount. That call removes from one stack. Asking it for more than the stack holds would make the source step fail and roll back every batch that spans stacks. Keeping to one stack per batch means Process's loop still drains split inventories. After a batch from a 3-coal stack, the next call picks up the next stack. I also return 0 when the chosen stack reports a non-positive size, so the batch can never be zero or negative.

The destination step stays a single SetFuel call for fuel, with the expected level computed from the batch. For ore, it calls QueueOre once per unit. The file's existing assumption is that each call writes slot "item" + queued and bumps the count. Calling it k times keeps that assumption, and I avoid writing the queue layout by hand on the forward path. The verifier checks that the queue rose by exactly the batch and that every new slot from beforeQueue onward holds the prefab name. It uses Array.TrueForAll, which is standard library and needs no new import.

Rollback has to cover every slot the batch may have touched. I record the key and old value for each of the k slots before the transfer. The ore rollback writes all of them back, then restores the queue count and cheated flag as it does now. The old code already treated a throwing destination as changed, because Commit sets the flag before calling the step. So a QueueOre failure after two of three units is undone completely. The fuel rollback is unchanged: SetFuel back to beforeFuel.

The source step removes the batch with RemoveItem(item, amount) and persists once. The source verifier checks that the count fell by exactly the batch. The chest snapshot is still taken once before Commit, so Restore behaves the same. A save that fails verification still throws inside the source step, and Commit still undoes the station.

Process changes from incrementing on a boolean to adding the returned count. Each while loop now calls Feed with the remaining cap (maxFuel - fed or maxOre - loaded), breaks on 0, and otherwise adds the batch. Termination holds because every successful call moves at least one unit and the caps bound the totals. The fed and loaded counters still span all chests. The FED log line reports the same totals the old loops would have reached. The two moved locals sit in sibling blocks, so the names do not clash.

I considered keeping Feed single-unit and only skipping the Persist until the last unit. That would break the property that each committed step is durable and verified on its own, and it would leave the rollback ambiguous. A batched Commit keeps one atomic unit with its own snapshot. I also considered removing across stacks by name, but the file has no by-name removal call, and stack-by-stack batching gives the same totals.

The doc comments have to follow. The file header says each single-item move goes through Commit; it now describes a batch from one chest stack. Feed's summary, the reserve example, the rounding example, the slot example and the rollback note all speak of one unit or one slot. I reword each to the batch form with values that follow from the new arithmetic. The Process summary gains a sentence about the batch being bounded by what is left of the cap. HasInputs still mirrors Feed's conditions, because a positive room and a count above the reserve are exactly what it tests.

Nothing outside these two private methods changes signature or behaviour. Handle, Store and the lease and handoff code keep their shape, and the package format and RPC names are untouched. The callers that use Store, EligibleChest and MatchesSavedChest see the same results.

A test should pin the two examples above. Fuel 2.5, cap 10 and 30 coal should end at 9.5 with 23 coal, after one save. Queue 2, cap 10 and 5 copper with reserve 1 should give queue 6 with slots item2 to item5 set and 1 copper left. It should also cover a split inventory (3 + 10 coal, room 7) giving two batches of 3 and 4. A forced QueueOre failure on the third unit of a batch should restore every slot, the queue count and the chest bytes. A per-job cap of 2 against room 7 should move exactly 2.

@@ -2,7 +2,8 @@
  * Runs automation jobs only on the peer that owns the objects involved. It feeds fuel and ore from
  * nearby chests into smelters, and moves ground item stacks into chests that already hold that
  * item. Handle decodes a job package, rate-limits it per object and dispatches it to Process or
- * Store. Each single-item or single-stack move goes through TransferSafety.Commit: write the
+ * Store. Each smelter batch, taken from one chest stack, and each ground stack move goes through
+ * TransferSafety.Commit: write the
  * destination, verify it, write the source, verify it, and roll both back on failure.
  * ProcessChestHandoff checks and grants chest ownership to the peer that owns a nearby station,
  * and StoreLease holds the tick and token rules for those leases.
@@ -203,36 +204,49 @@
     }
 
     /// <summary>
-    /// Moves one item from the chest into the smelter, as fuel or as queued ore. The station is the
-    /// destination and is written first; the chest is the source. Any failed precondition returns
-    /// false with nothing changed; otherwise the result is Commit's.
-    /// </summary>
-    private static bool Feed(Smelter smelter, ZNetView station, Container chest, ZNetView chestView, string sharedName, string prefabName, int reserve, bool fuel)
-    {
-        if (!Owned(station) || !EligibleChest(chest, chestView)) return false;
+    /// Moves up to limit units of one chest stack into the smelter, as fuel or as queued ore, in a
+    /// single transfer. The batch is bounded by the station's free fuel or queue room, by what the
+    /// chest holds above the reserve, and by the size of the stack it is taken from. The station is
+    /// the destination and is written first; the chest is the source. Any failed precondition
+    /// returns 0 with nothing changed; otherwise it returns the batch size if Commit succeeds and 0
+    /// if it does not.
+    /// </summary>
+    private static int Feed(Smelter smelter, ZNetView station, Container chest, ZNetView chestView, string sharedName, string prefabName, int reserve, bool fuel, int limit)
+    {
+        if (limit <= 0 || !Owned(station) || !EligibleChest(chest, chestView)) return 0;
         var inv = chest.GetInventory(); var beforeCount = inv.CountItems(sharedName);
-        // Example: with 5 in the chest and a reserve of 3, two feeds succeed and the third returns
-        // false here.
-        if (beforeCount <= reserve) return false;
+        // Example: with 5 in the chest and a reserve of 3, one batch moves two units and the next
+        // call returns 0 here.
+        if (beforeCount <= reserve) return 0;
         var item = inv.GetItem(sharedName);
-        if (item == null) return false;
+        if (item == null || item.m_stack <= 0) return 0;
         var zdo = station.GetZDO();
         var beforeFuel = zdo.GetFloat(ZDOVars.s_fuel);
         var beforeQueue = zdo.GetInt(ZDOVars.s_queued);
-        // Fuel is rounded up before the cap check, so 9.2 fuel against a maximum of 10 counts as
-        // full. Ore stops once the queued count reaches m_maxOre.
-        if (fuel ? Math.Ceiling(beforeFuel) >= smelter.m_maxFuel : beforeQueue >= smelter.m_maxOre) return false;
+        // Fuel room is counted from the rounded-up level, so 9.2 fuel against a maximum of 10 has
+        // no room and 2.5 has room for 7. Ore room is what is left below m_maxOre.
+        var room = fuel ? smelter.m_maxFuel - (int)Math.Ceiling(beforeFuel) : smelter.m_maxOre - beforeQueue;
+        if (room <= 0) return 0;
         // && binds tighter than ||, so each mode requires only its own reflected method.
-        if (fuel && SetFuel == null || !fuel && QueueOre == null) return false;
-        // The new ore is expected at slot index beforeQueue, e.g. "item2" with two queued. The old
-        // slot value is kept for rollback.
-        var slotKey = "item" + beforeQueue;
-        var oldSlot = zdo.GetString(slotKey, "");
+        if (fuel && SetFuel == null || !fuel && QueueOre == null) return 0;
+        // Example: limit 20, room 4, 5 in the chest with a reserve of 1 and a stack of 5 gives a
+        // batch of 4.
+        var amount = Math.Min(Math.Min(limit, room), Math.Min(beforeCount - reserve, item.m_stack));
+        if (amount <= 0) return 0;
+        // The new ore is expected at slot indices from beforeQueue onward, e.g. "item2" and "item3"
+        // for a batch of two with two queued. The old slot values are kept for rollback.
+        var slotKeys = new string[fuel ? 0 : amount];
+        var oldSlots = new string[slotKeys.Length];
+        for (var i = 0; i < slotKeys.Length; i++)
+        {
+            slotKeys[i] = "item" + (beforeQueue + i);
+            oldSlots[i] = zdo.GetString(slotKeys[i], "");
+        }
         var oldCheated = zdo.GetBool(ZDOVars.s_cheatedQueued);
         // Snapshot used by the source rollback.
         var chestBefore = Bytes(inv)!;
-        // Adds exactly one unit, capped: 9.5 with a maximum of 10 becomes 10.
-        var expectedFuel = Math.Min(smelter.m_maxFuel, beforeFuel + 1f);
+        // Adds exactly amount units, capped: 2.5 with a batch of 7 and a maximum of 10 becomes 9.5.
+        var expectedFuel = Math.Min(smelter.m_maxFuel, beforeFuel + amount);
         return TransferSafety.Commit(
             () =>
             {
@@ -240,39 +254,44 @@
                 // Ownership and eligibility are rechecked inside the transfer because they may
                 // have changed since the checks above.
                 if (fuel) SetFuel!.Invoke(smelter, new object[] { expectedFuel });
-                else QueueOre!.Invoke(smelter, new object[] { prefabName, item.m_cheated });
+                else
+                    for (var i = 0; i < amount; i++)
+                        QueueOre!.Invoke(smelter, new object[] { prefabName, item.m_cheated });
             },
             () => Owned(station) && (fuel
                 ? Math.Abs(zdo.GetFloat(ZDOVars.s_fuel) - expectedFuel) < 0.001f
-                : zdo.GetInt(ZDOVars.s_queued) == beforeQueue + 1 && zdo.GetString(slotKey, "") == prefabName),
+                : zdo.GetInt(ZDOVars.s_queued) == beforeQueue + amount &&
+                  Array.TrueForAll(slotKeys, key => zdo.GetString(key, "") == prefabName)),
             () =>
             {
                 // The removal is persisted and verified, so a rejected save rolls the station
                 // back.
-                if (!EligibleChest(chest, chestView) || !inv.RemoveItem(item, 1)) throw new InvalidOperationException("Source removal was rejected.");
+                if (!EligibleChest(chest, chestView) || !inv.RemoveItem(item, amount)) throw new InvalidOperationException("Source removal was rejected.");
                 Persist(chest, chestView);
             },
-            () => Owned(station) && Owned(chestView) && inv.CountItems(sharedName) == beforeCount - 1,
-            () =>
-            {
-                // Ore rollback writes the slot, queue count and cheated flag straight to the ZDO
-                // rather than calling a smelter method.
+            () => Owned(station) && Owned(chestView) && inv.CountItems(sharedName) == beforeCount - amount,
+            () =>
+            {
+                // Ore rollback writes every slot of the batch, the queue count and the cheated flag
+                // straight to the ZDO rather than calling a smelter method.
                 if (!Owned(station)) throw new InvalidOperationException("Cannot restore a processor owned by another peer.");
                 if (fuel) SetFuel!.Invoke(smelter, new object[] { beforeFuel });
                 else
                 {
-                    zdo.Set(slotKey, oldSlot); zdo.Set(ZDOVars.s_queued, beforeQueue);
+                    for (var i = 0; i < slotKeys.Length; i++) zdo.Set(slotKeys[i], oldSlots[i]);
+                    zdo.Set(ZDOVars.s_queued, beforeQueue);
                     zdo.Set(ZDOVars.s_cheatedQueued, oldCheated);
                 }
             },
-            () => Restore(chest, chestView, chestBefore));
+            () => Restore(chest, chestView, chestBefore)) ? amount : 0;
     }
 
     /// <summary>
     /// For each listed chest that is loaded, eligible, in range and accessible, refreshes it from
     /// its ZDO, optionally checks it against the saved blob, then feeds fuel and then each
     /// conversion's input. The fed and loaded counters span all chests, so maxFuel and maxOre cap
-    /// the whole job.
+    /// the whole job. Each feed moves one batch from one stack, limited to what is left of the
+    /// job's cap, so a chest pays one save per stack fed rather than one per unit.
     /// </summary>
     private static void Process(ZDOID stationId, List<ZDOID> chests, float range, int maxFuel, int maxOre, int reserveFuel, int reserveOre, Action<string> log, bool verifySavedChests)
     {
@@ -300,13 +319,25 @@
                 log("PROCESS WAIT chest=" + chests[n] + " reason=unverified_saved_inventory");
                 continue;
             }
-            while (fed < maxFuel && smelter.m_fuelItem != null && Feed(smelter, stationView, chest, chestView, smelter.m_fuelItem.m_itemData.m_shared.m_name, null!, reserveFuel, true)) fed++;
+            // Batches continue while they succeed, so fuel split across stacks is drained stack by
+            // stack.
+            while (fed < maxFuel && smelter.m_fuelItem != null)
+            {
+                var moved = Feed(smelter, stationView, chest, chestView, smelter.m_fuelItem.m_itemData.m_shared.m_name, null!, reserveFuel, true, maxFuel - fed);
+                if (moved <= 0) break;
+                fed += moved;
+            }
             // Conversions are tried in order, so earlier inputs use up the ore cap first.
             if (smelter.m_conversion != null)
                 for (var i = 0; i < smelter.m_conversion.Count && loaded < maxOre; i++)
                 {
                     var c = smelter.m_conversion[i]; if (c == null || c.m_from == null) continue;
-                    while (loaded < maxOre && Feed(smelter, stationView, chest, chestView, c.m_from.m_itemData.m_shared.m_name, c.m_from.gameObject.name, reserveOre, false)) loaded++;
+                    while (loaded < maxOre)
+                    {
+                        var moved = Feed(smelter, stationView, chest, chestView, c.m_from.m_itemData.m_shared.m_name, c.m_from.gameObject.name, reserveOre, false, maxOre - loaded);
+                        if (moved <= 0) break;
+                        loaded += moved;
+                    }
                 }
         }
         if (fed + loaded > 0) log("FED owner-verified station=" + stationId + " fuel+=" + fed + " input+=" + loaded);
